The helpers for running an action later only cover simple cases. A delay is measured in game time, so it never elapses while the game is paused with a time scale of zero, which is wrong for things like timeouts. Only the next-frame helper can replace an action that is still pending; delays and end-of-frame actions pile up instead. Nothing runs an action at a regular interval. We want delays that can count real time, replaceable pending actions for delays and end of frame too, and stoppable repeating actions on either clock. Existing calls must behave exactly as today.

The deferral helpers come in three timings: after a delay, next frame and at end of frame. Each checks canRunCoroutines, returns null if the owner cannot run anything, and otherwise starts a small private iterator. That is sound for a one-shot action nobody needs to take back, but it leaves three gaps that belong together, because all of them concern when a deferred action runs and how it is replaced.

The first gap is the clock. doAfterDelay yields new WaitForSeconds(delaySec), and Unity measures that in scaled time. With Time.timeScale at 0, game time stands still and the wait does not finish. For an animation that is usually right, since the follow-up should pause along with it. For a timeout it is wrong: a payment handler arms its timeout through DoAfterDelay, and a timeout that a paused game can hold open is not much of a timeout.

The second gap is replacement. SafeDoNextFrame takes a ref slot, and its comment promises that a call while one is pending restarts it. DoAfterDelay and DoAtEndOfFrame have no such counterpart. Two calls to DoAfterDelay with 2 seconds give two independent coroutines and two runs of the action. A caller who wants only the latest has to keep the returned coroutine and stop it by hand before asking again.

The third gap is repetition. None of these iterators loops; each waits once and invokes once. A caller can imitate a repeat by scheduling the next delay from inside the action, but then the action has to know its own interval and carry its own cancellation.

For the clock I add an optional unscaledTime argument at the end of both DoAfterDelay overloads, defaulting to false. Existing calls pass a delay and an action, so they still compile and still reach the WaitForSeconds branch. A separate set of real-time methods would also work, but it would double every combination of float, TimeSpan, slotted and unslotted. One flag keeps the choice of clock apart from the choice of how the coroutine is held.

The real-time branch does not simply yield WaitForSecondsRealtime. With a delay of zero, that instruction may already be satisfied when it is first examined, and the action could then run inside StartCoroutine, before the caller's slot has been filled. If that action scheduled something into the same slot, the outer assignment would overwrite it. A do-while loop that yields null before it compares the clock rules this out: at least one frame always passes first, even for zero or negative delays.

Take a delay of 30 seconds requested when the real-time clock reads 100, with the time scale at 0. Under the present lines the action waits for as long as the scale stays at 0, and then still needs the full 30 seconds of game time. With unscaledTime set, the iterator records 100, yields once a frame, and invokes the action on the first frame where the clock reads 130 or more. Without the flag the same call waits on game time exactly as it does now.

For replacement I give the delay and the end of frame the same shape that the next-frame helper has: a Safe-prefixed method taking a ref slot and going through SafeStartSingleCoroutine. That method already stops what is in the slot before starting the new routine, so the rule stays in one place. If an action is scheduled for 2 seconds and scheduled again after 1.5 into the same slot, only the second runs, about 3.5 seconds after the first call. With DoAfterDelay both would run, at roughly 2 and 3.5 seconds.

The repeating helper exists only in slotted form. An endless coroutine that nobody holds is easy to start twice and awkward to stop, so I want the caller to provide the slot from the outset. SafeStopCoroutine is then the way to end it, also from within the action itself: Unity lets the current step run on to its next yield and does not resume it. That last point deserves a play mode test, because the loop relies on it.

Inside the repeat I compare a clock reading with the time of the last run, instead of yielding WaitForSeconds in a loop. Every pass yields null first, so no interval, not even zero, can spin within a frame; zero or less simply means every frame. With an interval of 1, a start at 10 and frames at 10.4, 10.8, 11.2, 11.6, 12.0 and 12.4, the action runs at 11.2 and then at 12.4. Each interval counts from the previous run, so the rhythm is a minimum spacing and not a fixed grid.

I choose that over carrying the remainder forward. On the real-time clock, an application that was suspended for 30 seconds would otherwise come back owing some thirty runs, and it would pay them off one per frame. Refreshes or polls do not want that burst; one run after the gap is enough. The cost is slight drift, which the comment makes plain by saying that the interval is counted from the last run.

The three unslotted helpers repeat the same guard and start. Since their bodies are being touched anyway, I move that into a private startUnslotted that keeps the same condition and the same null result. The iterator object is now created even when the owner cannot run it, but an iterator executes nothing until it is first advanced, so no action or clock reading happens in that case.

Some comments need attention as well. The one on SafeDoNextFrame says the action runs next frame unless the coroutine in the slot runs it first, which is misleading: the pending coroutine is replaced and its action never runs. The class summary should say that a slot is not cleared when a coroutine ends by itself, because a ref cannot be captured by an iterator, and a caller must not read a non-null slot as still pending. SafeStartSingleCoroutine should state that the old coroutine is stopped even if the owner cannot start the new one.

Tests belong in play mode. They should pin that a default delay does not fire at time scale 0 while an unscaled one does, that a zero unscaled delay never runs before the call returns, and that a second slotted call suppresses the first action for both delay and end of frame. For the repeat, they should check one run per interval, at most one run after a long frame, and silence after SafeStopCoroutine, including a stop made by the action. An inactive owner should yield null and an empty slot.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Null-safe helpers for components, game objects and coroutines. Coroutines are only started on
 	/// an owner that is alive and active (Unity refuses them otherwise); the ref slots passed in
-	/// hold the running coroutine and are cleared when it is stopped.
+	/// hold the running coroutine and are cleared when it is stopped, but not when it ends by itself.
+	/// Delays and intervals count game time, which stands still while Time.timeScale is 0, unless
+	/// unscaledTime is set: then they count real time.
 	/// </summary>
 	public static class MonoBehaviourUtil
 	{
@@ -33,6 +35,10 @@
 			return owner != null && owner.gameObject.activeInHierarchy;
 		}
 
+		/// <summary>
+		/// Stops the coroutine in the slot, be it a routine, a pending action or a repeating one,
+		/// and clears the slot. A repeating action may call this to end itself.
+		/// </summary>
 		public static void SafeStopCoroutine(this MonoBehaviour owner, ref Coroutine coroutine)
 		{
 			if (coroutine != null && owner != null)
@@ -56,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Stops the coroutine in the slot, then starts routine in its place.
+		/// Stops the coroutine in the slot, then starts routine in its place. The old one is stopped
+		/// even if owner cannot run coroutines; the slot is empty then.
 		/// </summary>
 		public static Coroutine SafeStartSingleCoroutine(this MonoBehaviour owner, ref Coroutine coroutine, IEnumerator routine)
 		{
@@ -64,33 +71,65 @@
 			return SafeStartCoroutine(owner, ref coroutine, routine);
 		}
 
-		public static Coroutine DoAfterDelay(this MonoBehaviour owner, float delaySec, Action action)
-		{
-			if (!canRunCoroutines(owner))
-			{
-				return null;
-			}
-			return owner.StartCoroutine(doAfterDelay(delaySec, action));
-		}
-
-		public static Coroutine DoAfterDelay(this MonoBehaviour owner, TimeSpan delay, Action action)
-		{
-			return DoAfterDelay(owner, (float)delay.TotalSeconds, action);
-		}
-
-		private static IEnumerator doAfterDelay(float delaySec, Action action)
-		{
-			yield return new WaitForSeconds(delaySec);
+		private static Coroutine startUnslotted(MonoBehaviour owner, IEnumerator routine)
+		{
+			return canRunCoroutines(owner) ? owner.StartCoroutine(routine) : null;
+		}
+
+		/// <summary>
+		/// Runs action once after the delay, in game time or, with unscaledTime, in real time.
+		/// </summary>
+		public static Coroutine DoAfterDelay(this MonoBehaviour owner, float delaySec, Action action, bool unscaledTime = false)
+		{
+			return startUnslotted(owner, doAfterDelay(delaySec, action, unscaledTime));
+		}
+
+		public static Coroutine DoAfterDelay(this MonoBehaviour owner, TimeSpan delay, Action action, bool unscaledTime = false)
+		{
+			return DoAfterDelay(owner, (float)delay.TotalSeconds, action, unscaledTime);
+		}
+
+		/// <summary>
+		/// Like DoAfterDelay, but a call while the coroutine in the slot is pending replaces it: the
+		/// delay starts over and only the last action runs.
+		/// </summary>
+		public static Coroutine SafeDoAfterDelay(this MonoBehaviour owner, ref Coroutine coroutine, float delaySec, Action action, bool unscaledTime = false)
+		{
+			return SafeStartSingleCoroutine(owner, ref coroutine, doAfterDelay(delaySec, action, unscaledTime));
+		}
+
+		public static Coroutine SafeDoAfterDelay(this MonoBehaviour owner, ref Coroutine coroutine, TimeSpan delay, Action action, bool unscaledTime = false)
+		{
+			return SafeDoAfterDelay(owner, ref coroutine, (float)delay.TotalSeconds, action, unscaledTime);
+		}
+
+		private static float clock(bool unscaledTime)
+		{
+			return unscaledTime ? Time.realtimeSinceStartup : Time.time;
+		}
+
+		private static IEnumerator doAfterDelay(float delaySec, Action action, bool unscaledTime)
+		{
+			if (unscaledTime)
+			{
+				// Always let a frame pass, so that the slot is filled before action runs.
+				float start = clock(true);
+				do
+				{
+					yield return null;
+				}
+				while (clock(true) - start < delaySec);
+			}
+			else
+			{
+				yield return new WaitForSeconds(delaySec);
+			}
 			action?.Invoke();
 		}
 
 		public static Coroutine DoNextFrame(this MonoBehaviour owner, Action action)
 		{
-			if (!canRunCoroutines(owner))
-			{
-				return null;
-			}
-			return owner.StartCoroutine(doNextFrame(action));
+			return startUnslotted(owner, doNextFrame(action));
 		}
 
 		private static IEnumerator doNextFrame(Action action)
@@ -100,8 +139,8 @@
 		}
 
 		/// <summary>
-		/// Runs action next frame, unless the coroutine in the slot runs it first: a call while one
-		/// is pending restarts it.
+		/// Runs action next frame. A call while the coroutine in the slot is pending replaces it, so
+		/// only the last action runs.
 		/// </summary>
 		public static Coroutine SafeDoNextFrame(this MonoBehaviour owner, ref Coroutine coroutine, Action action)
 		{
@@ -110,17 +149,53 @@
 
 		public static Coroutine DoAtEndOfFrame(this MonoBehaviour owner, Action action)
 		{
-			if (!canRunCoroutines(owner))
-			{
-				return null;
-			}
-			return owner.StartCoroutine(doAtEndOfFrame(action));
+			return startUnslotted(owner, doAtEndOfFrame(action));
+		}
+
+		/// <summary>
+		/// Runs action at the end of the frame. A call while the coroutine in the slot is pending
+		/// replaces it, so only the last action runs.
+		/// </summary>
+		public static Coroutine SafeDoAtEndOfFrame(this MonoBehaviour owner, ref Coroutine coroutine, Action action)
+		{
+			return SafeStartSingleCoroutine(owner, ref coroutine, doAtEndOfFrame(action));
 		}
 
 		private static IEnumerator doAtEndOfFrame(Action action)
 		{
 			yield return new WaitForEndOfFrame();
 			action?.Invoke();
+		}
+
+		/// <summary>
+		/// Runs action again and again until the slot is stopped, in place of the coroutine in the
+		/// slot. The first run comes after one interval, and each interval counts from the last run:
+		/// runs missed during a long frame are not made up for. An interval of 0 or less means every
+		/// frame.
+		/// </summary>
+		public static Coroutine SafeDoRepeatedly(this MonoBehaviour owner, ref Coroutine coroutine, float intervalSec, Action action, bool unscaledTime = false)
+		{
+			return SafeStartSingleCoroutine(owner, ref coroutine, doRepeatedly(intervalSec, action, unscaledTime));
+		}
+
+		public static Coroutine SafeDoRepeatedly(this MonoBehaviour owner, ref Coroutine coroutine, TimeSpan interval, Action action, bool unscaledTime = false)
+		{
+			return SafeDoRepeatedly(owner, ref coroutine, (float)interval.TotalSeconds, action, unscaledTime);
+		}
+
+		private static IEnumerator doRepeatedly(float intervalSec, Action action, bool unscaledTime)
+		{
+			float lastRun = clock(unscaledTime);
+			while (true)
+			{
+				yield return null;
+				float now = clock(unscaledTime);
+				if (now - lastRun >= intervalSec)
+				{
+					lastRun = now;
+					action?.Invoke();
+				}
+			}
 		}
 
 		/// <summary>
